Chest labels are handed out one per chest, nearest first, and stop at 96. In a big store a distant row of chests on the same shelf shows the same name over and over and uses up labels, so chests past the limit get none.

Beyond about ten metres, neighbouring chests with the same shelf and hold state should share one label showing how many chests it covers and their summed units and slots. Closer chests and private ones keep their own labels. The menu caption should keep counting chests, and the log line should give both labels and chests.

The scan in Look collects every marked chest of the zone within Reach, sorts them by distance and gives each of the first 96 its own label. That is one label per chest whatever the chest is and however far away it stands. Two costs follow from it. A row of ten chests on one shelf, seen from thirty metres, prints the same name ten times, and each of those repeats takes one of the Most places.

The cap is where this hurts. Say a zone has 150 shelf chests in reach: 30 within ten metres and 120 farther off, standing in twelve rows of ten with one shelf per row. Under the present lines want is the smaller of 150 and 96, so 96 labels go up, _missed becomes 54 and the caption reads 96 of 150. The 54 that lose out are the farthest, which are the ones a player looks for by label in the first place.

Raising Most would be the shortest answer, but it only adds more text objects and leaves the repetition as it is. Lowering Reach gets rid of the clutter by hiding the distant chests altogether, which is worse than what we have. What a player wants from afar is which shelf a row belongs to and how full it is as a whole, so one label for the row carries more than ten separate ones.

Up close the opposite holds: the player is about to open one particular chest and wants that chest's own fill. So I keep chests within ten metres exactly as they are, each with its own label, and join only those beyond that. In the example above this gives 30 single labels and 12 shared ones, 42 in all, well under the cap, with all 150 chests covered and nothing missed.

Which chests may share needs care. The name comes from the mark, so the mark has to match. The colour depends on the hold flag, so that has to match too, or a shared label would show the wrong ink for part of its row. Private chests I leave out entirely. They all carry one mark but probably belong to different people, and a sum over them would mean nothing. A test for a mark of zero or above does this, the same test Look already applies before it asks whether a chest is held.

For neighbours I use a distance of 2.5 metres between chest positions and let the link pass from chest to chest. The tempting alternative is to measure everything from the nearest chest of a row, but which chest is nearest changes as the player walks along, so rows would be cut at different points from one scan to the next. With linking, the same set of distant chests always falls into the same runs, whatever order the distance sort puts them in. The price is that a very long row becomes one label over its middle. I accept that, because the part near the player opens into single labels on approach.

The order of labels matters because the cap still exists. Found is already sorted nearest first, and I start each run from the first chest not yet taken. Runs therefore come out ordered by their nearest member, with the close chests ahead of them as single runs. No second sort is needed, and when the cap does bite it still drops the farthest.

Scans happen twice a second at most, so I don't want a fresh list per run. One flat list holds the chests regrouped run by run, and a run is just a start and a count in it. The same list serves as the queue while a run grows: every chest added to it is later checked for neighbours of its own. In the worst case this compares every distant chest with every other, which for a few hundred chests is plain arithmetic on stored positions. That is why the position goes into Seen and isn't read from the transform again.

A shared label needs a place. I take the average of the members horizontally and the height of the highest one, so that it doesn't end up inside the upper chest of a stack. For a run of one, the average is the chest's own position and the highest is its own height, so single labels stand exactly where they do now. A row bent around a corner gets its label slightly off the chests, which is tolerable at that distance.

The text follows the same rule of leaving single chests unchanged. Take two neighbouring 5x4 chests, one with stacks of 20, 50 and 5, the other with a single stack of 30. Today they read 75 · 3/20 and 30 · 1/20 under two copies of the name. Beyond ten metres they become one label whose first line ends in ×2 and whose second line reads 105 · 4/40. A chest without an inventory adds nothing to the sums, and only when no member has one does the label fall back to the bare name, as a single chest does today.

The counters have to be pulled apart. At present _shown is at once the number of live labels, which Face loops over, and the number of labelled chests, which Caption prints. With shared labels these differ. If the caption kept using _shown, the example would read 42 although 150 chests are covered, and the sum with _missed would mix labels with chests. So Hide records both numbers together. Toggle then clears both when labels are turned off, and the caption shows no stale count of covered chests when they are turned on again before the next scan, though _missed keeps its old value until that scan.

The log has a similar trap. It is written when the counts change, and the number of labels will now change often simply because rows open and close as the player walks. I compare the covered and missed chests instead, which keeps the log about as quiet as it is now. The message itself gives both numbers, since labels alone no longer say how many chests were found.

Some behaviour at the edges is expected. A chest right at ten metres can move between its own label and the shared one on successive scans. A row that crosses the forty-metre limit counts only its members inside it, so its number grows on approach. Nothing changes for the callers: the plugin still calls Tick and Face without arguments, and the sorting page still takes Caption and Toggle for its menu row. Whether the font draws the multiplication sign is worth one look in the game; it probably does, as the middle dot is already in use.

Tests should pin down the grouping first: two shelf chests 2 metres apart at 20 metres give one run of two, while at 9 metres they give two runs. Different shelves, a different hold flag or private marks must never join. Three chests in a line at 2-metre steps must form one run although the outer two are 4 metres apart. Beyond that, the two-chest text above should come out as written, a lone chest should keep its present text and position, and covered plus missed should always equal the number of chests found.

@@ -2,9 +2,12 @@
  * Shows floating text labels over marked chests near the local player, but only inside the sort
  * zone the player stands in. Tick runs a scan at most every LookEvery seconds and only when
  * FrameTurn grants a turn. Look collects nearby pieces, keeps the chests inside the zone and
- * within Reach that carry a mark other than Unmarked, and sorts them nearest first. Show then
- * fills a reusable pool of TextMesh labels from the front, and Hide deactivates the rest. _shown,
- * set only by Hide, tells Face and Caption how many pool entries are live. Face must be called
+ * within Reach that carry a mark other than Unmarked, and sorts them nearest first. Gather turns
+ * that list into runs: a chest close to the player is a run of its own, while farther shelf chests
+ * standing side by side with the same shelf and hold flag share one. Show then gives each run a
+ * label from a reusable pool of TextMesh labels, filled from the front, and Hide deactivates the
+ * rest. _shown, set only by Hide, tells Face how many pool entries are live, and _covered tells
+ * Caption how many chests stand under those labels. Face must be called
  * separately to turn those labels toward the camera.
  */
 using System;
@@ -33,11 +36,22 @@
         /// </summary>
         private const float Reach = 40.0f;
         /// <summary>
-        /// Cap on labels per scan; only the nearest 96 marked chests get one.
+        /// Up to this distance from the player every chest keeps a label of its own; only chests
+        /// farther away may share one.
+        /// </summary>
+        private const float CloseUp = 10.0f;
+        /// <summary>
+        /// Two distant chests of one shelf are neighbours when their positions are no farther
+        /// apart than this, height included.
+        /// </summary>
+        private const float Beside = 2.5f;
+        /// <summary>
+        /// Cap on labels per scan; only the nearest 96 runs get one.
         /// </summary>
         private const int Most = 96;
         /// <summary>
-        /// Height at which the label sits above the chest's position.
+        /// Height at which the label sits above the chest's position, or above the highest chest
+        /// of a run.
         /// </summary>
         private const float Lift = 0.3f;
         private const int FontSize = 48;
@@ -51,6 +65,11 @@
         /// Count of active labels, all at the front of Pool; written only by Hide.
         /// </summary>
         private static int _shown;
+        /// <summary>
+        /// Count of chests standing under the active labels; at least _shown, and more when
+        /// distant chests share a label. Written only by Hide.
+        /// </summary>
+        private static int _covered;
         /// <summary>
         /// Marked chests found in the last scan that got no label, either past the cap or because
         /// no mesh could be made.
@@ -61,7 +80,7 @@
         /// <summary>
         /// The last logged counts start at -1 so that the first scan always logs.
         /// </summary>
-        private static int _toldShown = -1;
+        private static int _toldCovered = -1;
         private static int _toldMissed = -1;
         /// <summary>
         /// Caches the text and colour last written to the mesh, so unchanged values are not
@@ -74,16 +93,27 @@
             internal Color Ink = Color.clear;
         }
         /// <summary>
-        /// One candidate chest per scan, with its distance, mark and hold flag.
+        /// One candidate chest per scan, with its position, distance, mark and hold flag.
         /// </summary>
         private struct Seen
         {
             internal Container Chest;
+            internal Vector3 Spot;
             internal float Far;
             internal int Mark;
             internal bool Held;
         }
         /// <summary>
+        /// The chests that share one label: Count entries of Lined starting at From, all with the
+        /// same mark and hold flag. Spot is the place the label is lifted from.
+        /// </summary>
+        private struct Run
+        {
+            internal int From;
+            internal int Count;
+            internal Vector3 Spot;
+        }
+        /// <summary>
         /// Orders candidates by ascending distance so the cap in Look keeps the nearest ones.
         /// </summary>
         private sealed class ByFar : IComparer<Seen>
@@ -97,27 +127,37 @@
         private static readonly List<Label> Pool = new List<Label>();
         private static readonly List<Seen> Found = new List<Seen>();
         /// <summary>
+        /// The chests of Found regrouped so that each run is one unbroken stretch.
+        /// </summary>
+        private static readonly List<Seen> Lined = new List<Seen>();
+        /// <summary>
+        /// One flag per entry of Found: already moved into Lined.
+        /// </summary>
+        private static readonly List<bool> Taken = new List<bool>();
+        private static readonly List<Run> Runs = new List<Run>();
+        /// <summary>
         /// Reused between scans; Clear keeps the capacity, so the list is not rebuilt each time.
         /// </summary>
         private static readonly List<Piece> Pieces = new List<Piece>(1024);
         /// <summary>
-        /// Menu caption; with 5 labels shown and 2 missed, the count reads 5 of 7.
+        /// Menu caption, counting chests and not labels; with 5 chests covered and 2 missed, the
+        /// count reads 5 of 7.
         /// </summary>
         internal static string Caption()
         {
             if (!_on) return "Подписи: выкл";
-            if (_missed > 0) return "Подписи: вкл (" + _shown + " из " + (_shown + _missed) + ")";
-            if (_shown <= 0) return "Подписи: вкл";
-            return "Подписи: вкл (" + _shown + ")";
-        }
-        /// <summary>
-        /// Turning off hides every label at once through Hide(0); turning on shows nothing until
+            if (_missed > 0) return "Подписи: вкл (" + _covered + " из " + (_covered + _missed) + ")";
+            if (_covered <= 0) return "Подписи: вкл";
+            return "Подписи: вкл (" + _covered + ")";
+        }
+        /// <summary>
+        /// Turning off hides every label at once through Hide; turning on shows nothing until
         /// the next scan.
         /// </summary>
         internal static void Toggle()
         {
             _on = !_on;
-            if (!_on) Hide(0);
+            if (!_on) Hide(0, 0);
             Notice.Say(_on ? "Подписи над сундуками с полками — видны" : "Подписи над сундуками — спрятаны");
             MenuTabs.Refresh();
         }
@@ -155,7 +195,7 @@
             Core.Sorting.SortZone zone = _on && player != null ? ZoneBook.Near(player.transform.position) : null;
             if (zone == null)
             {
-                Hide(0);
+                Hide(0, 0);
                 _missed = 0;
                 return;
             }
@@ -176,35 +216,110 @@
                 int mark = ChestMarks.Of(view);
                 // Private chests and chests with a shelf both pass; only Unmarked is skipped.
                 if (mark == ChestMarks.Unmarked) continue;
-                Found.Add(new Seen{ Chest = chest, Far = far, Mark = mark,
+                Found.Add(new Seen{ Chest = chest, Spot = spot, Far = far, Mark = mark,
                     Held = mark >= 0 && ChestMarks.IsHeld(view) });
             }
             Found.Sort(Nearest);
-            int want = Mathf.Min(Found.Count, Most);
+            Gather();
+            int want = Mathf.Min(Runs.Count, Most);
             int shown = 0;
+            int covered = 0;
             // shown counts only successes, so live labels stay packed at the front: if Show fails
-            // at slot 0, the next chest tries slot 0 again.
+            // at slot 0, the next run tries slot 0 again.
             for (int i = 0; i < want; i++)
             {
-                if (Show(shown, Found[i])) shown++;
-            }
-            Hide(shown);
-            // Covers both cap and failure losses; for example, 100 found and 96 shown leaves 4
+                if (!Show(shown, Runs[i])) continue;
+                shown++;
+                covered += Runs[i].Count;
+            }
+            Hide(shown, covered);
+            // Covers both cap and failure losses; for example, 100 found and 96 covered leaves 4
             // missed.
-            _missed = Found.Count - shown;
-            // Logs only when the counts change, so repeated identical scans stay quiet.
-            if (shown == _toldShown && _missed == _toldMissed) return;
-            _toldShown = shown;
+            _missed = Found.Count - covered;
+            // Logs only when the chest counts change, so repeated identical scans stay quiet, and
+            // so do runs that merely open or close as the player walks.
+            if (covered == _toldCovered && _missed == _toldMissed) return;
+            _toldCovered = covered;
             _toldMissed = _missed;
-            Plugin.Log.LogInfo("Chest labels: " + shown + " over marked chests"
+            Plugin.Log.LogInfo("Chest labels: " + shown + " over " + covered + " marked chests"
                 + (shown > 0 ? ", first at " + Pool[0].Mesh.transform.position.ToString("0.#") : "")
                 + (_missed > 0 ? ", " + _missed + " marked chests left without one" : "") + ".");
         }
         /// <summary>
+        /// Splits Found into runs. Each run starts at the nearest chest not yet taken, so Runs
+        /// comes out ordered by nearest member and the cap in Look still drops the farthest.
+        /// </summary>
+        private static void Gather()
+        {
+            Lined.Clear();
+            Runs.Clear();
+            Taken.Clear();
+            for (int i = 0; i < Found.Count; i++) Taken.Add(false);
+            for (int i = 0; i < Found.Count; i++)
+            {
+                if (Taken[i]) continue;
+                int from = Lined.Count;
+                Take(i);
+                // Lined grows while this loop walks it: every chest that joins is asked for its
+                // own neighbours in turn, so a row links up from end to end.
+                if (MayShare(Found[i]))
+                {
+                    for (int at = from; at < Lined.Count; at++) TakeBeside(Lined[at], i + 1);
+                }
+                int count = Lined.Count - from;
+                Runs.Add(new Run{ From = from, Count = count, Spot = Middle(from, count) });
+            }
+        }
+        private static void Take(int index)
+        {
+            Taken[index] = true;
+            Lined.Add(Found[index]);
+        }
+        /// <summary>
+        /// Only distant shelf chests share a label; a sum over private chests would say nothing.
+        /// </summary>
+        private static bool MayShare(Seen seen)
+        {
+            return seen.Mark >= 0 && seen.Far > CloseUp;
+        }
+        /// <summary>
+        /// Takes every free chest from index first on that may share a label with this one and
+        /// stands next to it. The hold flag must match as well, because it decides the colour.
+        /// </summary>
+        private static void TakeBeside(Seen one, int first)
+        {
+            for (int i = first; i < Found.Count; i++)
+            {
+                if (Taken[i]) continue;
+                Seen other = Found[i];
+                if (!MayShare(other) || other.Mark != one.Mark || other.Held != one.Held) continue;
+                if ((other.Spot - one.Spot).sqrMagnitude > Beside * Beside) continue;
+                Take(i);
+            }
+        }
+        /// <summary>
+        /// Horizontal middle of a run at the height of its highest chest; for a single chest this
+        /// is its own position.
+        /// </summary>
+        private static Vector3 Middle(int from, int count)
+        {
+            Vector3 sum = Vector3.zero;
+            float top = float.MinValue;
+            for (int i = from; i < from + count; i++)
+            {
+                Vector3 spot = Lined[i].Spot;
+                sum += spot;
+                top = Mathf.Max(top, spot.y);
+            }
+            Vector3 middle = sum / count;
+            middle.y = top;
+            return middle;
+        }
+        /// <summary>
         /// Grows the pool up to index at and recreates a mesh whose object is gone; returns false
         /// only when NewMesh can't build one for lack of a font.
         /// </summary>
-        private static bool Show(int at, Seen seen)
+        private static bool Show(int at, Run run)
         {
             while (Pool.Count <= at) Pool.Add(new Label());
             Label label = Pool[at];
@@ -215,15 +330,17 @@
                 label.Ink = Color.clear;
             }
             if (label.Mesh == null) return false;
-            label.Mesh.transform.position = seen.Chest.transform.position + Vector3.up * Lift;
-            string text = Words(seen);
+            label.Mesh.transform.position = run.Spot + Vector3.up * Lift;
+            string text = Words(run);
             // Skips reassigning identical text so the mesh is not rebuilt on every scan.
             if (text != label.Said)
             {
                 label.Mesh.text = text;
                 label.Said = text;
             }
-            Color ink = seen.Mark == ChestMarks.Private ? PrivateInk : (seen.Held ? HeldInk : ShelfInk);
+            // Mark and hold flag are the same all through a run, so its first chest speaks for it.
+            Seen first = Lined[run.From];
+            Color ink = first.Mark == ChestMarks.Private ? PrivateInk : (first.Held ? HeldInk : ShelfInk);
             if (label.Ink != ink)
             {
                 label.Mesh.color = ink;
@@ -232,7 +349,7 @@
             if (!label.Mesh.gameObject.activeSelf) label.Mesh.gameObject.SetActive(true);
             return true;
         }
-        private static void Hide(int from)
+        private static void Hide(int from, int covered)
         {
             for (int i = from; i < Pool.Count; i++)
             {
@@ -240,26 +357,40 @@
                 if (m != null && m.gameObject.activeSelf) m.gameObject.SetActive(false);
             }
             _shown = from;
-        }
-        /// <summary>
-        /// First line is the shelf name, or the private word; second line is total units, then used
-        /// and total slots. Stacks of 20, 50 and 5 in a 5x4 inventory give 75 · 3/20. With a
-        /// zero-slot inventory only the units are shown, and with no inventory only the name.
-        /// </summary>
-        private static string Words(Seen seen)
-        {
-            string name = seen.Mark == ChestMarks.Private ? "личный" : Core.Sorting.Shelves.Name(seen.Mark);
-            Inventory inventory = seen.Chest.GetInventory();
-            if (inventory == null) return name;
+            _covered = covered;
+        }
+        /// <summary>
+        /// First line is the shelf name, or the private word, with the number of chests behind it
+        /// when the run has more than one; second line is total units, then used and total slots,
+        /// summed over the run. Stacks of 20, 50 and 5 in a 5x4 inventory give 75 · 3/20; a
+        /// neighbour of the same size with one stack of 30 makes it 105 · 4/40. With no slots at
+        /// all only the units are shown, and with no inventory in the run only the name.
+        /// </summary>
+        private static string Words(Run run)
+        {
+            int mark = Lined[run.From].Mark;
+            string name = mark == ChestMarks.Private ? "личный" : Core.Sorting.Shelves.Name(mark);
+            if (run.Count > 1) name += " ×" + run.Count;
+            bool any = false;
             int units = 0;
-            List<ItemDrop.ItemData> items = inventory.GetAllItems();
-            foreach (ItemDrop.ItemData item in items)
-            {
-                if (item == null) continue;
-                units += item.m_stack;
-            }
-            int holds = inventory.GetWidth() * inventory.GetHeight();
-            return name + "\n" + (holds > 0 ? units + " · " + items.Count + "/" + holds : units.ToString());
+            int used = 0;
+            int holds = 0;
+            for (int i = run.From; i < run.From + run.Count; i++)
+            {
+                Inventory inventory = Lined[i].Chest.GetInventory();
+                if (inventory == null) continue;
+                any = true;
+                List<ItemDrop.ItemData> items = inventory.GetAllItems();
+                foreach (ItemDrop.ItemData item in items)
+                {
+                    if (item == null) continue;
+                    units += item.m_stack;
+                }
+                used += items.Count;
+                holds += inventory.GetWidth() * inventory.GetHeight();
+            }
+            if (!any) return name;
+            return name + "\n" + (holds > 0 ? units + " · " + used + "/" + holds : units.ToString());
         }
         /// <summary>
         /// Returns null, with a warning logged once, when Theme has no font. Otherwise the object
